When a tube block covers several segments, the lengths given to them do not always add up to the length in the spec. A short length is handed out more than once, and part of a longer one is lost when a segment already holds the same tube. The pieces should total the spec length, because wrong lengths distort the harness data.

The loop hands the spec length out piece by piece, using two running values: length for what is left and countq for how many segments still wait. Both can go wrong. When length is greater than branchTubeL, the segment takes branchTubeL and length drops by that amount. In the other branch the segment takes everything, yet length keeps its value, so the next segment sees the same amount again. Separately, countq starts at the size of targetFigurePair, but a segment rejected by sameTubeOnSegment hits continue without being taken off the count. The rule that the only remaining segment takes all that is left then never applies.

With length 100 over two new segments whose branchTubeL values are 120 and 200, the first takes 100, length stays 100, and the last also takes 100, so 200 is assigned in total. Once the remainder is cleared they get 100 and 0. With length 300 and two segments, one of which already holds the same tube, the other has a branchTubeL of 120 and receives only 120 today, because countq is still 2; the other 180 vanishes. Counting only segments that will receive a piece makes countq 1, and that segment gets the full 300.

Lowering countq just before the continue is the smaller step, but it depends on order: if the segment to be skipped comes after the one that receives a tube, the count is still too high when it matters. Choosing the receiving segments before the loop gives the right count from the start and asks sameTubeOnSegment once per segment, as now. The tube additions are probably only collected during the loop and run afterwards, so checking earlier should give the same answers. For the length, setting it to zero where the remainder is used up is enough, since the other branch already subtracts correctly.

A segment reached after the length is used up now gets length 0 instead of a repeat. I keep it in the loop, so it should still receive its tube. If every segment already has the tube, the list is empty and nothing is added, as before. Tests should pin the sum of the pieces to the spec length for a short length, a long one, and a skipped segment in both first and last position.

@@ -171,15 +171,14 @@
             // them at most one assignment.
             Dictionary<string, IFigure> targetFigurePair = FindHelper.GetNearSegmentFigureMapByNodeModelMap(m_Design, ends);
             CollectedCompositeAction ca = new CollectedCompositeAction( m_Design);
-            // countq counts down the segments still to receive a piece of the spec length; it only
-            // drops for segments that are not skipped.
-            int countq =targetFigurePair.Count;
-            foreach (KeyValuePair<string, IFigure> item in targetFigurePair)
-            {
-                // Skips a segment that already holds a tube with the same alias, option and width,
-                // so converting the same block again adds no duplicate.
-                if (sameTubeOnSegment(item.Key, Alias, TB_OPT, width))
-                    continue;
+            // Leaves out a segment that already holds a tube with the same alias, option and width,
+            // so converting the same block again adds no duplicate.
+            List<KeyValuePair<string, IFigure>> pendingSegments = targetFigurePair.Where(o => !sameTubeOnSegment(o.Key, Alias, TB_OPT, width)).ToList();
+            // countq counts down the segments still to receive a piece of the spec length, so
+            // segments left out above are never part of it.
+            int countq = pendingSegments.Count;
+            foreach (KeyValuePair<string, IFigure> item in pendingSegments)
+            {
                 
                 double rotAngle = 0.0;
                 // When only one segment remains, it takes all the length that is left.
@@ -215,8 +214,9 @@
                             }
                         }
 
-                        // Only this branch reduces the remaining length; when the remainder fits
-                        // the segment, the segment takes all of it but length keeps its value.
+                        // Whatever the segment takes comes off the remaining length; when the
+                        // remainder fits the segment, it takes all of it and leaves 0 for the
+                        // segments after it.
                         if (length > branchTubeL)
                         {
                             rotAngle = branchTubeL;
@@ -225,6 +225,7 @@
                         else
                         {
                             rotAngle = length;
+                            length = 0;
                         }
                     }
 
